Marking a meeting board as the order's default works differently depending on how the board arrives. An updated board with IS_DEFAULT 1 gets a follow-up statement that settles the order's default, while an added board with IS_DEFAULT 1 is only inserted, so the order can probably end up with two defaults. Adding a default board should settle the default exactly as updating one does. Please rework the meeting board handling so that this rule exists once and each kind of board change can be read alone. Input tables, statement order and return codes should otherwise stay as they are.

ManageMeetingBoard turns three input tables into one list of SQL statements: removals first, then additions, then updates. Each table has its own loop written inline, and the update loop alone carries several nested conditions. What matters here is that the loops disagree about IS_DEFAULT, and the length of the method makes that easy to miss.

In the update loop, once the assignment text has gone into query 1006, a separate check looks at the trimmed IS_DEFAULT. If it equals "1", query 1021 is queued with the board code and the order ID. The add loop has no such check. It writes IS_DEFAULT into the ORDER_MOM_BOARD insert, using "0" for DBNull, and moves on to the next row.

The text of query 1021 lives in the SQL bank, so its effect is an inference. It receives a board code and an order ID, it runs only when a board has just been made the default, and it has no assignment text of its own. It most probably clears the flag on the order's other boards. That should be confirmed before this goes in, because the whole change rests on it.

Take order 7, where board "A" is already the default, and a request that adds board "B" with IS_DEFAULT 1 and NEXT_SERIAL_NO 1. Under the present lines the list receives one statement, the insert for "B" with IS_DEFAULT "1". Nothing addresses "A", so both rows probably carry the flag afterwards. Under the new lines the list receives that same insert followed by query 1021 with "B" and "7", which is what an update of "B" to the default already produces.

Now take an update row for "B" with NEXT_SERIAL_NO as DBNull and IS_DEFAULT 1. Today that yields query 1006 with only IS_DEFAULT in its assignments, then query 1021. The new lines yield the same two statements in the same order with the same values. An update row with both fields as DBNull yields nothing before and nothing after.

The smallest remedy would be to copy the check into the add loop. I don't like that, because the fault exists precisely because the rule is tied to one loop. A second copy could drift just as easily. I prefer one method, QueueDefaultBoard, that looks at the row's IS_DEFAULT and decides for itself whether query 1021 is needed. The addition and the update both call it as their last step.

Once that method exists, it makes sense to give each kind of change a method too: QueueBoardRemoval, QueueBoardAddition and QueueBoardUpdate. Each takes the statement list, the parsed order ID and one DataRow. ManageMeetingBoard is then left with its table checks and three short loops. The repeated indexing through table name, counter and column name goes away, which is most of what makes the current lines hard to compare.

Another option is to queue query 1021 once, after all rows, for whichever board should win. That would need a new decision about conflicting rows and would move the statement for updates. Keeping it directly after the row that asks for it preserves today's update order. If a request adds "B" and "C" both with IS_DEFAULT 1, each insert is followed by its own query 1021, so the later row probably ends up as the default. An update made default in the same request still comes after all additions.

The odd handling of blanks has to survive the move. For NEXT_SERIAL_NO on update, non-empty text is passed as it stands, empty text that is not DBNull becomes "0", and DBNull adds no parameter. That check does not trim, while the IS_DEFAULT check does, so spaces in IS_DEFAULT lead to a null value. I keep both checks exactly as they are, since nothing in this task asks for a different reading of blanks.

On the add side, DBNull in IS_DEFAULT still becomes "0" in the insert. The shared method reads the row rather than the value sent to the insert, and DBNull gives empty text, which is not "1", so no extra statement appears. An explicit 0 behaves the same way. NEXT_SERIAL_NO still goes into the insert as its plain text, including empty text for DBNull.

The schema method has the same kind of duplication. ADD_MOM_BOARD and UPDATE_MOM_BOARD are built from identical column lists, and REMOVE_MOM_BOARD uses the first two of those columns. Since additions and updates are now meant to treat a default alike, I want their tables to come from one definition as well. BuildMeetingBoardTable takes the table name and whether the two settings columns belong in it. Names, column order, types and the extra true argument stay the same, so code that fills these tables, such as the order copy, keeps working.

Callers see no new signature. The project update compares the result of ManageMeetingBoard with Undefined, and the codes still mean the same thing. An addition always produces an insert, so the follow-up statement never turns an empty list into a non-empty one. The one visible difference is the extra statement in the batch when an added row has IS_DEFAULT 1. If ExecuteSQL minds a statement that touches no rows, a first board added as default could be affected, but an order with a single board updated to default probably meets that case already.

Two things outside these lines deserve a look. The validator may already refuse a new default while another board holds the flag; if so, the extra statement simply never runs in that case and does no harm. The new methods have no error handling of their own, so an exception from a missing column travels up to ManageMeetingBoard, which should deal with it just as it does when the same code runs inline.

A test should start from an order with a default board, add a second board with IS_DEFAULT 1, and check that only the second one is the default afterwards. A companion case should add a board with IS_DEFAULT as DBNull and check that the existing default is untouched. An update to default should be pinned alongside them, together with a comparison of the three board tables' columns, so that the restructured parts are held to their present behaviour.

@@ -374,31 +374,15 @@
 
                 oDataSet.Tables.Add(oDataTableRoot);
 
-                oDataTableRoot = new DataTable();
-                oDataTableRoot.TableName = "ADD_MOM_BOARD";
-
-                oTools.AddInputDataColumn(ref oDataTableRoot, "PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "BOARD_CODE", CEnumerator.DBManager.DataTypes.STRING);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER,true);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER,true);
+                oDataTableRoot = BuildMeetingBoardTable("ADD_MOM_BOARD", true);
                 
                 oDataSet.Tables.Add(oDataTableRoot);
 
-                oDataTableRoot = new DataTable();
-                oDataTableRoot.TableName = "UPDATE_MOM_BOARD";
-
-                oTools.AddInputDataColumn(ref oDataTableRoot, "PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "BOARD_CODE", CEnumerator.DBManager.DataTypes.STRING);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, true);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, true);
-
-                oDataSet.Tables.Add(oDataTableRoot);
-
-                oDataTableRoot = new DataTable();
-                oDataTableRoot.TableName = "REMOVE_MOM_BOARD";
-
-                oTools.AddInputDataColumn(ref oDataTableRoot, "PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER);
-                oTools.AddInputDataColumn(ref oDataTableRoot, "BOARD_CODE", CEnumerator.DBManager.DataTypes.STRING);
+                oDataTableRoot = BuildMeetingBoardTable("UPDATE_MOM_BOARD", true);
+
+                oDataSet.Tables.Add(oDataTableRoot);
+
+                oDataTableRoot = BuildMeetingBoardTable("REMOVE_MOM_BOARD", false);
 
                 oDataSet.Tables.Add(oDataTableRoot);
 
@@ -418,8 +402,134 @@
         }
 
         /// <summary>
+        /// Builds one meeting board input table. Each has PROCESS_ID and BOARD_CODE. The columns
+        /// NEXT_SERIAL_NO and IS_DEFAULT are added only when bWithSettings is true.
+        /// </summary>
+        private DataTable BuildMeetingBoardTable(string sTableName, bool bWithSettings)
+        {
+            CTools oTools = new CTools(ref moBaton);
+            DataTable oDataTable = new DataTable();
+
+            oDataTable.TableName = sTableName;
+
+            oTools.AddInputDataColumn(ref oDataTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.NUMBER);
+            oTools.AddInputDataColumn(ref oDataTable, "BOARD_CODE", CEnumerator.DBManager.DataTypes.STRING);
+
+            if (bWithSettings)
+            {
+                oTools.AddInputDataColumn(ref oDataTable, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, true);
+                oTools.AddInputDataColumn(ref oDataTable, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, true);
+            }
+
+            return oDataTable;
+        }
+
+        /// <summary>
+        /// Queues the removal of the board named by one REMOVE_MOM_BOARD row.
+        /// </summary>
+        private void QueueBoardRemoval(List<string> oLstSQL, int nOrderID, DataRow oRow)
+        {
+            // Query 2035 takes the order ID and the board code, in that order.
+            List<string> oLstSetSql = new List<string>();
+            oLstSetSql.Add(nOrderID.ToString());
+            oLstSetSql.Add(oRow["BOARD_CODE"].ToString());
+
+            oLstSQL.Add(CSQLManager.GetSQL(Modules.PRJ_Master, 2035, oLstSetSql));
+        }
+
+        /// <summary>
+        /// Queues the insert for one ADD_MOM_BOARD row, followed by the default board statement
+        /// when the new board is marked as the default.
+        /// </summary>
+        private void QueueBoardAddition(List<string> oLstSQL, int nOrderID, DataRow oRow)
+        {
+            DataSet oDsParms = new DataSet();
+            // An IS_DEFAULT left as DBNull is inserted as 0. NEXT_SERIAL_NO has no such default and
+            // is passed as its text, which is empty for DBNull.
+            string sIsDefault = oRow["IS_DEFAULT"] == DBNull.Value ? "0" : oRow["IS_DEFAULT"].ToString();
+
+            CSQLManager.MakeParm(ref oDsParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.NUMBER, nOrderID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsParms, "BOARD_CODE", CEnumerator.DBManager.DataTypes.STRING, oRow["BOARD_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsParms, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, oRow["NEXT_SERIAL_NO"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, sIsDefault, CEnumerator.DBManager.DBOperators.EqualTo);
+
+            oLstSQL.Add(CSQLManager.GetSQL("ORDER_MOM_BOARD", oDsParms));
+
+            QueueDefaultBoard(oLstSQL, nOrderID, oRow);
+        }
+
+        /// <summary>
+        /// Queues the update for one UPDATE_MOM_BOARD row, followed by the default board statement
+        /// when the board is marked as the default.
+        /// </summary>
+        private void QueueBoardUpdate(List<string> oLstSQL, int nOrderID, DataRow oRow)
+        {
+            DataSet oDsParms = new DataSet();
+            List<string> oLstSetSql = null;
+            string sNextSerialNo = oRow["NEXT_SERIAL_NO"].ToString();
+            string sIsDefault = oRow["IS_DEFAULT"].ToString();
+
+            // Non-empty text is sent as it is, without trimming. Empty text that is not DBNull is
+            // sent as 0. DBNull adds no parameter.
+            if (sNextSerialNo.Length > 0)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, sNextSerialNo, CEnumerator.DBManager.DBOperators.EqualTo);
+            }
+            else if (oRow["NEXT_SERIAL_NO"] != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, "0", CEnumerator.DBManager.DBOperators.EqualTo);
+            }
+
+            // IS_DEFAULT is trimmed before the check. A value such as "  " is not DBNull, so it
+            // adds the parameter with a null value, while DBNull adds nothing.
+            if (sIsDefault.Trim().Length > 0)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, sIsDefault, CEnumerator.DBManager.DBOperators.EqualTo);
+            }
+            else if (oRow["IS_DEFAULT"] != DBNull.Value)
+            {
+                CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, null, CEnumerator.DBManager.DBOperators.EqualTo);
+            }
+
+            // A row with both fields as DBNull produces no update statement.
+            if (oDsParms != null && oDsParms.Tables.Count > 0 && oDsParms.Tables[0].Rows.Count > 0)
+            {
+                // Query 1006 takes the assignment text, the board code and the order ID, in that
+                // order.
+                oLstSetSql = new List<string>();
+                oLstSetSql.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsParms));
+                oLstSetSql.Add(oRow["BOARD_CODE"].ToString());
+                oLstSetSql.Add(nOrderID.ToString());
+
+                oLstSQL.Add(CSQLManager.GetSQL(Modules.PRJ_Master, 1006, oLstSetSql));
+            }
+
+            QueueDefaultBoard(oLstSQL, nOrderID, oRow);
+        }
+
+        /// <summary>
+        /// Queues query 1021 for the row's board when its IS_DEFAULT is 1, and nothing otherwise.
+        /// Added and updated boards share this rule, and it must follow the row's own statement.
+        /// </summary>
+        private void QueueDefaultBoard(List<string> oLstSQL, int nOrderID, DataRow oRow)
+        {
+            if (oRow["IS_DEFAULT"].ToString().Trim() != "1")
+            {
+                return;
+            }
+
+            // Query 1021 takes the board code and the order ID, in that order.
+            List<string> oLstSetSql = new List<string>();
+            oLstSetSql.Add(oRow["BOARD_CODE"].ToString());
+            oLstSetSql.Add(nOrderID.ToString());
+
+            oLstSQL.Add(CSQLManager.GetSQL(Modules.PRJ_Master, 1021, oLstSetSql));
+        }
+
+        /// <summary>
         /// Applies board removals, then additions, then updates for one order, all as one
-        /// ExecuteSQL batch. The return codes follow ManageuserDiscipline: SUCCESS,
+        /// ExecuteSQL batch. An added or updated board with IS_DEFAULT 1 is followed by the
+        /// default board statement. The return codes follow ManageuserDiscipline: SUCCESS,
         /// RECORD_NOT_FOUND when no statement was built, and Undefined otherwise.
         /// </summary>
         public CEnumerator.ReturnCode ManageMeetingBoard(DataSet oDsInput)
@@ -427,9 +537,7 @@
             CEnumerator.ReturnCode nReturnCode = CEnumerator.ReturnCode.Undefined;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBMngr = null;
-            List<string> oLstDebugInfo = null, oLstSetSql = null, oLstSQL = null;
-            string sSQL = string.Empty, sSetFilter = string.Empty;
-            DataSet oDsParms = new DataSet();
+            List<string> oLstDebugInfo = null, oLstSQL = null;
             int nOrderID = -1;
 
             try
@@ -458,37 +566,17 @@
 
                 if (oDsInput.Tables.Contains("REMOVE_MOM_BOARD") && oDsInput.Tables["REMOVE_MOM_BOARD"].Rows.Count > 0)
                 {
-                    for (int nCtr = 0; nCtr < oDsInput.Tables["REMOVE_MOM_BOARD"].Rows.Count; nCtr++)
+                    foreach (DataRow oRow in oDsInput.Tables["REMOVE_MOM_BOARD"].Rows)
                     {
-                        oLstSetSql = new List<string>();
-                        oLstSetSql.Add(nOrderID.ToString());
-                        oLstSetSql.Add(oDsInput.Tables["REMOVE_MOM_BOARD"].Rows[nCtr]["BOARD_CODE"].ToString());
-                        // Query 2035 takes the order ID and the board code, in that order, once
-                        // per removed board.
-                        oLstSQL.Add(CSQLManager.GetSQL(Modules.PRJ_Master, 2035, oLstSetSql));
+                        QueueBoardRemoval(oLstSQL, nOrderID, oRow);
                     }
                 }
 
                 if (oDsInput.Tables.Contains("ADD_MOM_BOARD") && oDsInput.Tables["ADD_MOM_BOARD"].Rows.Count > 0)
                 {
-                    for (int nCtr = 0; nCtr < oDsInput.Tables["ADD_MOM_BOARD"].Rows.Count; nCtr++)
+                    foreach (DataRow oRow in oDsInput.Tables["ADD_MOM_BOARD"].Rows)
                     {
-                        oDsParms = new DataSet();
-
-                        CSQLManager.MakeParm(ref oDsParms, "ORDER_ID", CEnumerator.DBManager.DataTypes.NUMBER, nOrderID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref oDsParms, "BOARD_CODE", CEnumerator.DBManager.DataTypes.STRING, oDsInput.Tables["ADD_MOM_BOARD"].Rows[nCtr]["BOARD_CODE"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        CSQLManager.MakeParm(ref oDsParms, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, oDsInput.Tables["ADD_MOM_BOARD"].Rows[nCtr]["NEXT_SERIAL_NO"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        // An IS_DEFAULT left as DBNull is inserted as 0. NEXT_SERIAL_NO has no
-                        // such default and is passed as its text, which is empty for DBNull.
-                        if (oDsInput.Tables["ADD_MOM_BOARD"].Rows[nCtr]["IS_DEFAULT"] == DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, "0", CEnumerator.DBManager.DBOperators.EqualTo);
-                        }
-                        else
-                        {
-                            CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, oDsInput.Tables["ADD_MOM_BOARD"].Rows[nCtr]["IS_DEFAULT"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        }
-                        oLstSQL.Add(CSQLManager.GetSQL("ORDER_MOM_BOARD", oDsParms));
+                        QueueBoardAddition(oLstSQL, nOrderID, oRow);
                     }
 
                 }
@@ -497,59 +585,9 @@
                 // out of the update.
                 if (oDsInput.Tables.Contains("UPDATE_MOM_BOARD") && oDsInput.Tables["UPDATE_MOM_BOARD"].Rows.Count > 0)
                 {
-                    for (int nCtr = 0; nCtr < oDsInput.Tables["UPDATE_MOM_BOARD"].Rows.Count; nCtr++)
+                    foreach (DataRow oRow in oDsInput.Tables["UPDATE_MOM_BOARD"].Rows)
                     {
-                        oDsParms = new DataSet();
-                        sSetFilter = string.Empty;
-
-                        // NEXT_SERIAL_NO has three cases. Non-empty text is sent as it is. Empty
-                        // text that is not DBNull is sent as 0. DBNull adds no parameter. This
-                        // check does not trim, so a value of spaces takes the first branch.
-                        if (oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["NEXT_SERIAL_NO"].ToString().Length > 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParms, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["NEXT_SERIAL_NO"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        }
-                        else if (oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["NEXT_SERIAL_NO"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref oDsParms, "NEXT_SERIAL_NO", CEnumerator.DBManager.DataTypes.NUMBER, "0", CEnumerator.DBManager.DBOperators.EqualTo);
-                        }
-                        // IS_DEFAULT is trimmed before the check. A value such as "  " is not
-                        // DBNull, so it adds the parameter with a null value, while DBNull adds
-                        // nothing.
-                        if (oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["IS_DEFAULT"].ToString().Trim().Length > 0)
-                        {
-                            CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["IS_DEFAULT"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                        }
-                        else if(oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["IS_DEFAULT"] != DBNull.Value)
-                        {
-                            CSQLManager.MakeParm(ref oDsParms, "IS_DEFAULT", CEnumerator.DBManager.DataTypes.NUMBER, null, CEnumerator.DBManager.DBOperators.EqualTo);
-                        }
-
-                        // The update is queued only when the parameter set has rows. A row with
-                        // both fields as DBNull produces no update statement.
-                        if (oDsParms != null && oDsParms.Tables.Count > 0 && oDsParms.Tables[0].Rows.Count > 0)
-                        {
-                            sSetFilter = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDsParms);
-
-                            oLstSetSql = new List<string>();
-                            oLstSetSql.Add(sSetFilter.ToString());
-                            oLstSetSql.Add(oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["BOARD_CODE"].ToString());
-                            oLstSetSql.Add(nOrderID.ToString());
-
-                            // Query 1006 takes the assignment text, the board code and the order
-                            // ID, in that order.
-                            oLstSQL.Add(CSQLManager.GetSQL(Modules.PRJ_Master, 1006, oLstSetSql));
-                        }
-                        if (oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["IS_DEFAULT"].ToString().Trim() == "1")
-                        {
-                            oLstSetSql = new List<string>();
-                            oLstSetSql.Add(oDsInput.Tables["UPDATE_MOM_BOARD"].Rows[nCtr]["BOARD_CODE"].ToString());
-                            oLstSetSql.Add(nOrderID.ToString());
-
-                            oLstSQL.Add(CSQLManager.GetSQL(Modules.PRJ_Master, 1021, oLstSetSql));
-                        }
-
-
+                        QueueBoardUpdate(oLstSQL, nOrderID, oRow);
                     }
                 }
 
@@ -581,13 +619,9 @@
             {
                 oDBMngr = null;
                 oLstSQL = null;
-                oLstSetSql = null;
-                sSQL = null;
                 oLstDebugInfo = null;
-                oDsParms = null;
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 oDiag = null;
-                sSetFilter = null;
             }
 
             return nReturnCode;
